Address text can be built without the postcode, but the country always appears whenever one is resolved. For mail and paperwork that stays within one country, that last part is noise, and callers can only get rid of it by cutting up the finished string. Let callers ask for address text with the country left out. Ready-made values should exist for the one-line address with and without its description, the HTML multi-line address with its description, and the one-line text of the address's current version. All existing address text must stay exactly as it is.

The address text comes from one method, ToString, which takes a format, a flag for the description and an optional includePostcode flag that defaults to true. The postcode is written only if that flag allows it. The country has no such switch: the only test in front of it is Country != null, so every address whose country resolves carries Country.Description as the last part of its body.

That is reasonable for an address going abroad and awkward for one that is not. On a domestic letter or job sheet the country is usually unwanted, and the class gives no way to say so. A caller is left with two poor choices: accept the extra part, or take the finished text and try to cut the country off the end again.

Cutting it off afterwards is fragile. Take Line1 "5 Orchard Road", Town "Singapore", Postcode "238800" and a resolved Country whose Description is "Singapore". AddressOneLine today holds the street, the town, the postcode and then "Singapore" a second time. A caller who replaces the country name with nothing loses the town as well. Only the method that assembles the parts knows which "Singapore" is the country, so the choice belongs there.

The natural shape is already in the signature. I add includeCountry beside includePostcode, also optional and also defaulting to true, and the country test becomes includeCountry && Country != null. With the same Singapore address, ToString(eAddressFormat.SingleLine, false) still ends with the country, while ToString(eAddressFormat.SingleLine, false, includeCountry: false) ends with the postcode "238800" and keeps the town.

I considered new members on eAddressFormat instead, something like a single-line format with no country. That mixes two questions: how parts are separated, and which parts are present. Each layout would need a twin, and the enum would grow again the next time a part becomes optional. The postcode is already handled as a separate flag, and treating the country differently would make the method harder to read.

I also considered dropping the country automatically when it matches some home country. Nothing in ToString knows what the home country is, and such a rule would silently change text that is already being displayed. An explicit request from the caller is duller and safer: nobody gets different text unless they ask for it.

A method argument alone is not enough, because much of the program reads ready-made properties. Job data hands out DescriptionAndAddressHtmlMultiLine, contacts use DescriptionAndAddressOneLine, staff contacts use AddressOneLine and purchase credits use CurrentVersionOfAddress_OneLine. Those four are the values that need a counterpart, so I add one for each, named after the existing property with ExcludingCountry at the end.

Three of the new properties follow the pattern around them: a private string, a _CACHED flag, and one call to ToString on first read. Each needs its own pair. Sharing a flag with the full version would mean that whichever property is read first decides whether the other ever computes its value. As with the existing ones, a value read before the record is loaded is kept, so the rule of reading after loading applies here too.

The fourth works differently, because it describes another record. CurrentVersionOfAddress_OneLineExcludingCountry asks the linked address for its AddressOneLineExcludingCountry and returns string.Empty when no current version is linked. It needs no cache here, since the linked record keeps its own. Its XPropertyDependency names the new property on CurrentVersionOfAddress, so that the columns behind that property can be followed through the link.

The dependency lists deserve some care. They probably decide which columns are read when only certain properties are requested. The three new ToString-based properties list the lines, town, county and postcode, plus Description where it is used, and leave out CountryCode and Country. That is accurate rather than just economical: with includeCountry false the condition stops before it looks at Country, so it makes no difference whether the country was loaded.

The odd edge is an address with nothing filled in except its country. Today AddressOneLine gives just the country, for example "France". AddressOneLineExcludingCountry gives an empty string, which is the honest answer. With the description "Office", DescriptionAndAddressOneLineExcludingCountry gives "Office" alone, because the body is empty. The case where Country is null needs nothing new: both variants already come out the same, as no country part is written either way.

Compatibility rests on the default. Every call that passes two or three arguments keeps its meaning, because includeCountry comes last and is true when omitted. The existing properties keep their calls unchanged and therefore their text. The one thing to remember is that an optional parameter still changes the compiled signature, so any project that calls ToString directly has to be rebuilt along with this one, which is probably how the solution is built anyway.

Two comments become wrong if left alone. The one on Country says the line is added only when the object is not null, and the summary of ToString calls only the postcode optional. Both should mention the new choice. I leave the new properties without GarroraReportOptions, so offering them as labelled report fields stays a separate decision; whether report designers want them there still has to be checked.

A test should pin both sides. With a resolved country, the plain calls and the existing properties must still end with Country.Description, and the new ones must end with the postcode. The address where town and country share a name should keep its town. A country-only address should give an empty string without a description and the bare description with one. An address with no linked current version should give an empty string, and passing false for both the postcode and the country should leave out both.

@@ -403,7 +403,7 @@
 
 		/// <summary>
 		/// Resolved from CountryCode as a precached object; ToString adds a country line only when
-		/// this is not null.
+		/// this is not null and the caller has not asked for the country to be left out.
 		/// </summary>
 		[XPrecachedObjectProperty("CountryCode", "")]
 		public XCountry Country { get; private set; }
@@ -447,6 +447,26 @@
 		}
 
 		/// <summary>
+		/// Same as DescriptionAndAddressOneLine but without the country, so an address that holds
+		/// nothing but a country comes back as Description alone.
+		/// </summary>
+		string _DescriptionAndAddressOneLineExcludingCountry;
+		bool DescriptionAndAddressOneLineExcludingCountry_CACHED;
+		[XPropertyDependency("this", new string[] { "Description", "Line1", "Line2", "Line3", "Town", "County", "Postcode" })]
+		public string DescriptionAndAddressOneLineExcludingCountry
+		{
+			get
+			{
+				if (!DescriptionAndAddressOneLineExcludingCountry_CACHED)
+				{
+					_DescriptionAndAddressOneLineExcludingCountry = ToString(eAddressFormat.SingleLine, true, includeCountry: false);
+					DescriptionAndAddressOneLineExcludingCountry_CACHED = true;
+				}
+				return _DescriptionAndAddressOneLineExcludingCountry;
+			}
+		}
+
+		/// <summary>
 		/// Caches ToString(HtmlMultiLine, true), where parts are separated with "&lt;br/&gt;".
 		/// </summary>
 		string _DescriptionAndAddressHtmlMultiLine;
@@ -466,6 +486,25 @@
 		}
 
 		/// <summary>
+		/// Same as DescriptionAndAddressHtmlMultiLine but without the country line.
+		/// </summary>
+		string _DescriptionAndAddressHtmlMultiLineExcludingCountry;
+		bool DescriptionAndAddressHtmlMultiLineExcludingCountry_CACHED;
+		[XPropertyDependency("this", new string[] { "Description", "Line1", "Line2", "Line3", "Town", "County", "Postcode" })]
+		public string DescriptionAndAddressHtmlMultiLineExcludingCountry
+		{
+			get
+			{
+				if (!DescriptionAndAddressHtmlMultiLineExcludingCountry_CACHED)
+				{
+					_DescriptionAndAddressHtmlMultiLineExcludingCountry = ToString(eAddressFormat.HtmlMultiLine, true, includeCountry: false);
+					DescriptionAndAddressHtmlMultiLineExcludingCountry_CACHED = true;
+				}
+				return _DescriptionAndAddressHtmlMultiLineExcludingCountry;
+			}
+		}
+
+		/// <summary>
 		/// Caches ToString(SingleLine, false), so Description is never part of this value.
 		/// </summary>
 		string _AddressOneLine;
@@ -481,6 +520,26 @@
 					AddressOneLine_CACHED = true;
 				}
 				return _AddressOneLine;
+			}
+		}
+
+		/// <summary>
+		/// Same as AddressOneLine but without the country. The country columns are not in the
+		/// dependency list because ToString does not look at Country for this value.
+		/// </summary>
+		string _AddressOneLineExcludingCountry;
+		bool AddressOneLineExcludingCountry_CACHED;
+		[XPropertyDependency("this", new string[] { "Line1", "Line2", "Line3", "Town", "County", "Postcode" })]
+		public string AddressOneLineExcludingCountry
+		{
+			get
+			{
+				if (!AddressOneLineExcludingCountry_CACHED)
+				{
+					_AddressOneLineExcludingCountry = ToString(eAddressFormat.SingleLine, false, includeCountry: false);
+					AddressOneLineExcludingCountry_CACHED = true;
+				}
+				return _AddressOneLineExcludingCountry;
 			}
 		}
 
@@ -526,11 +585,12 @@
 		}
 
 		/// <summary>
-		/// Builds address text from Line1 to Line3, Town, County, optional Postcode and
+		/// Builds address text from Line1 to Line3, Town, County, optional Postcode and optional
 		/// Country.Description. It then puts Description in front when asked. Each cached display
-		/// property above calls this once with a fixed set of arguments.
-		/// </summary>
-		public string ToString(eAddressFormat format, bool includeDescription, bool includePostcode = true)
+		/// property above calls this once with a fixed set of arguments. Postcode and country are
+		/// both included unless the caller passes false for them.
+		/// </summary>
+		public string ToString(eAddressFormat format, bool includeDescription, bool includePostcode = true, bool includeCountry = true)
 		{
 			StringBuilder addressBody = new StringBuilder();
 
@@ -577,8 +637,8 @@
 				addressBody.AppendIfNotBlank(Postcode, lineBreak);
 
 			// CountryCode itself is never written out; an unresolved Country adds no country line
-			// at all.
-			if (Country != null)
+			// at all, even when includeCountry is true.
+			if (includeCountry && Country != null)
 				addressBody.AppendIfNotBlank(Country.Description, lineBreak);
 
 			string result = "";
@@ -1003,6 +1063,22 @@
 		/// </summary>
 		[XForeignKey("Address", "Grouping|CurrentVersion", "Grouping|#LITERAL_BOOL#{true}", eXReadOption.ActiveAndArchived)]
 		public XAddress CurrentVersionOfAddress { get; private set; }
+
+		/// <summary>
+		/// Same as CurrentVersionOfAddress_OneLine but without the country; the linked record
+		/// keeps the cached text.
+		/// </summary>
+		[XPropertyDependency("CurrentVersionOfAddress", new string[] { "AddressOneLineExcludingCountry" })]
+		public string CurrentVersionOfAddress_OneLineExcludingCountry
+		{
+			get
+			{
+				if (CurrentVersionOfAddress != null)
+					return CurrentVersionOfAddress.AddressOneLineExcludingCountry;
+				else
+					return string.Empty;
+			}
+		}
 
 		[XPropertyDependency("CurrentVersionOfAddress", new string[] { "AddressOneLine" })]
 		public string CurrentVersionOfAddress_OneLine
